Let callers of the Audiogram generator handle a hearing curve as one thing. Today the levels of AC, BC, UCL and Insitugram and their NotHeard markers are separate parameters with separate calls. A caller who writes a level and forgets its marker leaves the old marker beside the new value, and two whole vectors can differ in length.

We want to read or write a curve together with its markers, whole or at one position, and to read or write a complete audiogram or insitugram including timestamp and availability flag. Existing calls must keep working exactly as they do.

The generator works one parameter at a time, and that is faithful to the device but not to what a caller has in hand. The comment on the parameter table says that indexes 0 to 3 are the double-valued vectors and 4 to 7 are their NotHeard step vectors in the same order, with AC at 0/4, BC at 1/5, UCL at 2/6 and Insitugram at 3/7. So a single measured point is always spread over two parameters, and the only thing that ties the halves together is the position in the vector.

Nothing in the generator expresses that tie. The element write for AudiogramAcNotHeard sends index 4 with width 1 and length 11, and it knows nothing about the level that belongs to the same vectorID. The level has its own setter, SetAudiogramAc, which is just as unaware of the marker. A caller has to remember both, every time, for four curves.

Take position 3 of the AC curve, with a marker left on the device from an earlier session. The caller now has a level of 55 and calls SetAudiogramAc(3, 55). That queues a write for index 0 only. Index 4 keeps whatever it had, so the request can leave a new level sitting next to an old NotHeard marker. No exception tells anyone, because each call is valid on its own.

Whole vectors have a second version of the same problem. A caller can pass eleven levels to SetAudiogramAc and ten markers to SetAudiogramAcNotHeard. They are two unrelated sequences in two unrelated calls, so the generator has no place to notice that they disagree. Whether the builder objects to a short vector still has to be checked, but it could hardly know that one vector was meant to match another.

I could add setters that take two parallel sequences and compare their counts. That would catch the mismatch at run time, but it still lets callers build it, and it needs a new exception and a message. A point type that holds the level and the marker together removes the case altogether: a list of points cannot have more levels than markers. So I go with CurvePoint, generic over the step type, because each curve has its own NotHeard step and mixing them should stay a compile error.

I make CurvePoint a struct with get-only properties and a constructor that requires both parts. A struct means a sequence of points cannot contain a null point. The default value of the struct would still carry a default marker, which is null if the step type is a class; that is no worse than passing null to the existing marker setter, so I leave it alone.

The curve methods should not talk to RequestBuilder themselves. The header comment already admits that bit widths and format strings are repeated by hand wherever a parameter appears, and I do not want to add another set of copies. Each curve method therefore calls the existing pair of single-parameter methods. Index, width, length and number format stay where they are, and because those methods are virtual, a derived generator that overrides one of them also affects the curve call.

For each of the four curves I want the same four forms: read all, read one position, write all points, write one point. With the example above, SetAudiogramAcCurve(3, new CurvePoint(55, marker)), with the step type filled in, queues the level write and then the marker write, both at position 3. The stale marker can no longer survive by accident, since the caller has to supply one to build the point at all.

The whole-curve write needs some care with the incoming sequence. It has to be walked twice, once for levels and once for markers, and a caller may well pass a lazy query. I copy it into a list first, so the source is enumerated a single time and both vectors come from the same snapshot. It also means a null sequence fails in ToList before either vector of that curve has reached the builder. That copy and the two projections are the reason for importing System.Linq.

On top of the curves sit the complete measurements. An audiogram is three curves plus AudiogramTimestamp and AudiogramDataAvailable, so eight parameters; an insitugram is one curve plus its own timestamp and flag, so four. Today a caller who wants all of that has to name each parameter and can miss one without noticing. One read method and one write method for each covers it, again built purely from calls that exist.

For writes I choose an order: curves first, then the timestamp, then the availability flag. The flag says that the data is there, so it should be queued after the data it speaks for. Whether the device applies operations in the order they were queued is something I can only assume, but if it does, this order is the safe one, and if it does not, nothing is lost. The flag remains an argument, because the same call is probably useful when data is being marked as not available.

There are limits I accept. The whole-curve write does not check that there are eleven points, or nine for the insitugram; the element calls pass those numbers on to the builder, and inventing a check in only the new methods would make them behave differently from the single ones. Also, if the third curve given to the audiogram write is null, the first two are already queued when it fails, so a caller should throw that builder away after an exception.

Compatibility is simple here: the new methods have names of their own and do not overload any existing one, so no call that compiles today can resolve differently. The raw uint setters get no curve form, because callers of raw values have chosen to work below the level of a measurement. Two comments need attention. The header should say that the combined methods add no addresses of their own, and the class summary, which says that each nested class covers one role for version 1.0, should account for the new value type.

Tests should use a recording IFapiRequestBuilder and compare sequences of calls. For each curve, the combined call must record exactly what the two single calls record, in the same order, which pins the pairing and would catch a BC curve wired to a UCL marker. One test should pass a lazy sequence that counts its enumerations and expect one. For the measurements, the reads should cover eight and four distinct indexes, and the last recorded write should be the availability flag, index 8 for the audiogram and 9 for the insitugram.

@@ -5,10 +5,13 @@
  * an existing FapiRequest. Every parameter is addressed by service number 14, its own index from 0
  * to 11 and the ClientInput type. The bit width and format string of a parameter are repeated by
  * hand wherever it appears. Generator methods return the same instance, so callers chain several
- * operations onto one builder; nothing here sends a request.
+ * operations onto one builder; nothing here sends a request. The curve and measurement methods of
+ * the generator only combine the single-parameter methods, so they add no index, width or format
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FapiAccessLayer.ProductFapiConfiguration;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -16,7 +19,7 @@
     /// <summary>
     /// Derives from the configuration-side Audiogram type, whose nested step types (the NotHeard
     /// steps) are written below with full qualification. Each nested class covers one role for
-    /// version 1.0 only.
+    /// version 1.0 only; CurvePoint is the value type that the generator's curve methods share.
     /// </summary>
     public class Audiogram : ProductFapiConfiguration.Audiogram
     {
@@ -25,6 +28,33 @@
         /// ImplementsService attributes on both nested classes below.
         /// </summary>
         public static readonly FapiServiceVersion Service = new FapiServiceVersion("Audiogram", 14, new Version("1.0"));
+
+        /// <summary>
+        /// One point of a measured curve: a level and the NotHeard step that belongs to it. The
+        /// service keeps the two in separate vectors at the same position; the curve methods of the
+        /// generator split the points again when they write.
+        /// </summary>
+        public struct CurvePoint<TNotHeardStep>
+        {
+            /// <summary>
+            /// Takes both parts, so a level is never given without its NotHeard step.
+            /// </summary>
+            public CurvePoint(double level, TNotHeardStep notHeard)
+            {
+                this.Level = level;
+                this.NotHeard = notHeard;
+            }
+
+            /// <summary>
+            /// Value for the double-valued vector of the curve.
+            /// </summary>
+            public double Level { get; }
+
+            /// <summary>
+            /// Step for the NotHeard vector of the same curve.
+            /// </summary>
+            public TNotHeardStep NotHeard { get; }
+        }
 
         /// <summary>
         /// Pairs each parameter's numeric address (service 14, index, ClientInput) with its name
@@ -178,6 +208,45 @@
             }
 
             /// <summary>
+            /// Reads the AC levels and their NotHeard steps together.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 GetAudiogramAcCurve()
+            {
+                GetAudiogramAc();
+                GetAudiogramAcNotHeard();
+                return this;
+            }
+
+            public virtual Audiogram.Communication_1_0 GetAudiogramAcCurve(uint vectorID)
+            {
+                GetAudiogramAc(vectorID);
+                GetAudiogramAcNotHeard(vectorID);
+                return this;
+            }
+
+            /// <summary>
+            /// Writes levels and NotHeard steps from one sequence of points, so both vectors have
+            /// the same length. The sequence is copied first and therefore enumerated only once.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 SetAudiogramAcCurve(IEnumerable<CurvePoint<ProductFapiConfiguration.Audiogram.AudiogramAcNotHeardStep_1_0>> curve)
+            {
+                var points = curve.ToList();
+                SetAudiogramAc(points.Select(point => point.Level));
+                SetAudiogramAcNotHeard(points.Select(point => point.NotHeard));
+                return this;
+            }
+
+            /// <summary>
+            /// Writes one point, replacing the level and the NotHeard step at vectorID.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 SetAudiogramAcCurve(uint vectorID, CurvePoint<ProductFapiConfiguration.Audiogram.AudiogramAcNotHeardStep_1_0> point)
+            {
+                SetAudiogramAc(vectorID, point.Level);
+                SetAudiogramAcNotHeard(vectorID, point.NotHeard);
+                return this;
+            }
+
+            /// <summary>
             /// BC mirrors the AC methods at index 1 with the same width, format and 11.
             /// </summary>
             public virtual Audiogram.Communication_1_0 GetAudiogramBc()
@@ -259,6 +328,41 @@
             }
 
             /// <summary>
+            /// The BC curve methods mirror those of AC.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 GetAudiogramBcCurve()
+            {
+                GetAudiogramBc();
+                GetAudiogramBcNotHeard();
+                return this;
+            }
+
+            public virtual Audiogram.Communication_1_0 GetAudiogramBcCurve(uint vectorID)
+            {
+                GetAudiogramBc(vectorID);
+                GetAudiogramBcNotHeard(vectorID);
+                return this;
+            }
+
+            /// <summary>
+            /// Copies the points first, as for AC.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 SetAudiogramBcCurve(IEnumerable<CurvePoint<ProductFapiConfiguration.Audiogram.AudiogramBcNotHeardStep_1_0>> curve)
+            {
+                var points = curve.ToList();
+                SetAudiogramBc(points.Select(point => point.Level));
+                SetAudiogramBcNotHeard(points.Select(point => point.NotHeard));
+                return this;
+            }
+
+            public virtual Audiogram.Communication_1_0 SetAudiogramBcCurve(uint vectorID, CurvePoint<ProductFapiConfiguration.Audiogram.AudiogramBcNotHeardStep_1_0> point)
+            {
+                SetAudiogramBc(vectorID, point.Level);
+                SetAudiogramBcNotHeard(vectorID, point.NotHeard);
+                return this;
+            }
+
+            /// <summary>
             /// A scalar read takes no length argument; index 8 is a width-1 value written as a
             /// YesNoStep.
             /// </summary>
@@ -310,6 +414,39 @@
             }
 
             /// <summary>
+            /// Reads everything that makes up an audiogram: the AC, BC and UCL curves, the
+            /// timestamp and the availability flag.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 GetAudiogramMeasurement()
+            {
+                GetAudiogramAcCurve();
+                GetAudiogramBcCurve();
+                GetAudiogramUclCurve();
+                GetAudiogramTimestamp();
+                GetAudiogramDataAvailable();
+                return this;
+            }
+
+            /// <summary>
+            /// Writes a complete audiogram. The availability flag is added last, after the data it
+            /// describes.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 SetAudiogramMeasurement(
+                IEnumerable<CurvePoint<ProductFapiConfiguration.Audiogram.AudiogramAcNotHeardStep_1_0>> acCurve,
+                IEnumerable<CurvePoint<ProductFapiConfiguration.Audiogram.AudiogramBcNotHeardStep_1_0>> bcCurve,
+                IEnumerable<CurvePoint<ProductFapiConfiguration.Audiogram.AudiogramUclNotHeardStep_1_0>> uclCurve,
+                double audiogramTimestamp,
+                YesNoStep audiogramDataAvailable)
+            {
+                SetAudiogramAcCurve(acCurve);
+                SetAudiogramBcCurve(bcCurve);
+                SetAudiogramUclCurve(uclCurve);
+                SetAudiogramTimestamp(audiogramTimestamp);
+                SetAudiogramDataAvailable(audiogramDataAvailable);
+                return this;
+            }
+
+            /// <summary>
             /// UCL mirrors AC at index 2 with width 8, fix&lt;8,0&gt; and 11.
             /// </summary>
             public virtual Audiogram.Communication_1_0 GetAudiogramUcl()
@@ -386,6 +523,41 @@
             public virtual Audiogram.Communication_1_0 SetAudiogramUclNotHeard(uint vectorID, ProductFapiConfiguration.Audiogram.AudiogramUclNotHeardStep_1_0 audiogramUclNotHeard)
             {
                 RequestBuilder.WriteVectorElement(14, 6, 1, vectorID, 11, FapiParameterType.ClientInput, audiogramUclNotHeard);
+                return this;
+            }
+
+            /// <summary>
+            /// The UCL curve methods mirror those of AC.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 GetAudiogramUclCurve()
+            {
+                GetAudiogramUcl();
+                GetAudiogramUclNotHeard();
+                return this;
+            }
+
+            public virtual Audiogram.Communication_1_0 GetAudiogramUclCurve(uint vectorID)
+            {
+                GetAudiogramUcl(vectorID);
+                GetAudiogramUclNotHeard(vectorID);
+                return this;
+            }
+
+            /// <summary>
+            /// Copies the points first, as for AC.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 SetAudiogramUclCurve(IEnumerable<CurvePoint<ProductFapiConfiguration.Audiogram.AudiogramUclNotHeardStep_1_0>> curve)
+            {
+                var points = curve.ToList();
+                SetAudiogramUcl(points.Select(point => point.Level));
+                SetAudiogramUclNotHeard(points.Select(point => point.NotHeard));
+                return this;
+            }
+
+            public virtual Audiogram.Communication_1_0 SetAudiogramUclCurve(uint vectorID, CurvePoint<ProductFapiConfiguration.Audiogram.AudiogramUclNotHeardStep_1_0> point)
+            {
+                SetAudiogramUcl(vectorID, point.Level);
+                SetAudiogramUclNotHeard(vectorID, point.NotHeard);
                 return this;
             }
 
@@ -493,6 +665,41 @@
             }
 
             /// <summary>
+            /// The Insitugram curve methods mirror those of AC.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 GetInsitugramCurve()
+            {
+                GetInsitugram();
+                GetInsitugramNotHeard();
+                return this;
+            }
+
+            public virtual Audiogram.Communication_1_0 GetInsitugramCurve(uint vectorID)
+            {
+                GetInsitugram(vectorID);
+                GetInsitugramNotHeard(vectorID);
+                return this;
+            }
+
+            /// <summary>
+            /// Copies the points first, as for AC.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 SetInsitugramCurve(IEnumerable<CurvePoint<ProductFapiConfiguration.Audiogram.InsitugramNotHeardStep_1_0>> curve)
+            {
+                var points = curve.ToList();
+                SetInsitugram(points.Select(point => point.Level));
+                SetInsitugramNotHeard(points.Select(point => point.NotHeard));
+                return this;
+            }
+
+            public virtual Audiogram.Communication_1_0 SetInsitugramCurve(uint vectorID, CurvePoint<ProductFapiConfiguration.Audiogram.InsitugramNotHeardStep_1_0> point)
+            {
+                SetInsitugram(vectorID, point.Level);
+                SetInsitugramNotHeard(vectorID, point.NotHeard);
+                return this;
+            }
+
+            /// <summary>
             /// Index 11, 32-bit scalar like AudiogramTimestamp.
             /// </summary>
             public virtual Audiogram.Communication_1_0 GetInsitugramTimestamp()
@@ -517,6 +724,31 @@
             public virtual Audiogram.Communication_1_0 SetRawInsitugramTimestamp(uint insitugramTimestamp)
             {
                 RequestBuilder.WriteRawScalar(14, 11, 32, FapiParameterType.ClientInput, insitugramTimestamp);
+                return this;
+            }
+
+            /// <summary>
+            /// Reads the Insitugram curve, its timestamp and its availability flag.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 GetInsitugramMeasurement()
+            {
+                GetInsitugramCurve();
+                GetInsitugramTimestamp();
+                GetInsitugramDataAvailable();
+                return this;
+            }
+
+            /// <summary>
+            /// Writes a complete insitugram, with the availability flag last as for the audiogram.
+            /// </summary>
+            public virtual Audiogram.Communication_1_0 SetInsitugramMeasurement(
+                IEnumerable<CurvePoint<ProductFapiConfiguration.Audiogram.InsitugramNotHeardStep_1_0>> curve,
+                double insitugramTimestamp,
+                YesNoStep insitugramDataAvailable)
+            {
+                SetInsitugramCurve(curve);
+                SetInsitugramTimestamp(insitugramTimestamp);
+                SetInsitugramDataAvailable(insitugramDataAvailable);
                 return this;
             }
         }
